The source picker with icons offers every choice as equally usable, even one the device or session cannot provide right now. A screen should be able to say which choices are unavailable, so those rows look dimmed and ignore taps. Screens that say nothing must behave as today.

LiveStreamingOptionsAdatper2 receives only an activity and a list, so a screen has two options for a source it cannot offer: drop the entry, or leave it looking normal and deal with the tap afterwards. Nothing the constructor accepts expresses "present but not usable". The list widget already asks its adapter whether a position is enabled and does not deliver clicks for one that is not, so the adapter is the natural place for the answer.

I want the screen to supply the rule, because only it knows what is usable at that moment. An optional Func<Choice, bool> as the last constructor argument does this without tying the adapter to particular Ids, and System is already what provides Func. A set of disabled Ids would also work, but the caller would have to keep it in step with the list. RemotePicVideo constructs the adapter with just the activity and sourceList, and that call still compiles; with no rule, IsEnabled and AreAllItemsEnabled both return true, which is what BaseAdapter answers by default.

Recycling is the trap. The binding comment already notes that a row can keep the previous item's icon and border, and dimming would leak the same way if it were only ever switched on. So whenever a rule exists, each bind sets Alpha either way. Without a rule, Alpha is not touched at all. The rule runs on binds and on touch handling, so it should be cheap. If its answer changes later, the screen calls NotifyDataSetChanged to redraw the rows.

Take choices with Ids 1 and 4 and a rule c => c.Id != 4. Today there is nowhere to pass that rule, and both rows draw at the same strength. With it, position 0 reports enabled and draws at 1f, while position 1 reports disabled and draws at 0.4f. A test should pin down those answers, the all-true result when no rule is given, and a dimmed row being passed back as convertView for Id 1 and returning to 1f.

@@ -129,11 +129,27 @@
 
         List<Choice> generalModelList = null;
 
-        public LiveStreamingOptionsAdatper2(Activity context, List<Choice> list)
+        Func<Choice, bool> isAvailable = null;
+
+        /// <summary>
+        /// Choices for which isAvailable returns false are dimmed and cannot be clicked. Without
+        /// it every choice is available.
+        /// </summary>
+        public LiveStreamingOptionsAdatper2(Activity context, List<Choice> list, Func<Choice, bool> isAvailable = null)
         {
             this.context = context;
             this.generalModelList = list;
-
+            this.isAvailable = isAvailable;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return isAvailable == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return isAvailable == null || isAvailable(generalModelList[position]);
         }
 
         public override View
@@ -159,6 +175,12 @@
 
             holderView.Title.Text = generalModelList[position].ChoiceString;
 
+            // Set both ways, so a recycled row does not keep the previous item's dimming.
+            if (isAvailable != null)
+            {
+                view.Alpha = IsEnabled(position) ? 1f : 0.4f;
+            }
+
             // Ids 1 to 3 show the border and Id 4 hides it. Ids outside 1 to 4 change neither icon
             // nor border, so a recycled row keeps the previous item's.
             if (generalModelList[position].Id == 1)
